The pickup address search starts a place autocomplete request on every keystroke, including the first one or two characters. Those requests return vague matches and add needless API traffic. Lookups should wait until the query holds at least three non-blank characters, and callers should be able to adjust that threshold.

Today `PickupLocationQueryChanged` takes a new version number and then makes one check. If the value is null or whitespace, it clears `PickupPlaceMatches` and hides the list. Any other value, even a single letter, calls `LoadPickupPlaceMatches` and shows the list. Typing "m", then "ma", then "main" therefore fires three autocomplete calls. The first two are almost certainly wasted, because a one- or two-letter prefix matches too broadly to be useful.

I want short queries handled exactly like blank ones. I will add a public `MinimumQueryLength` option, defaulting to 3 and never allowed below 1, and widen the existing blank check with an `||` on the trimmed length. I prefer this to a separate early return or a timer-based debounce. Reusing the blank branch keeps the version bump ahead of the check, so a lookup still in flight from "mai" is discarded when the user backspaces to "ma". The list is then cleared and hidden, the same as for an empty box. A debounce would need timers and threading on top of the version counter, which is more than this gap calls for.

The trim applies only to the comparison. The value passed to the lookup stays untrimmed, as it is today. With the default, "m" and " ma " now clear the matches and start no request, where today both start a lookup and show the list. "main" behaves as before. The clamp to at least 1 means a caller who sets 0 or a negative number gets today's behaviour back: only blank queries are skipped. The empty-string assignment to `QueryText` after a selection still takes the blank path and still bumps the version.

Three comments have to change. The version example in the method's summary used "ma" and "mai", and "ma" would no longer start a lookup. The summary must also describe the new short-query case. The file header says every change to `QueryText` starts a lookup, which will no longer be true. A test should check that "ma" leaves the matches empty, sets `ShowPickupPlaceMatches` to false and makes no call. It should also check that "mai" triggers a lookup and that setting the option to 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
- * Runs the pickup-address picker: each change to QueryText starts a place autocomplete lookup, and
- * a version counter lets only the newest lookup replace PickupPlaceMatches. Picking a match
+ * Runs the pickup-address picker: each change to QueryText whose trimmed text reaches
+ * MinimumQueryLength characters starts a place autocomplete lookup, and a version counter lets
+ * only the newest lookup replace PickupPlaceMatches. Picking a match
  * resolves it to a serviceable address for the product captured at construction, fills the two
  * display lines and enables Done. DoneCommand closes the page and broadcasts the chosen address
  * with MessagingCenter, and ChangeAddressCommand returns the page to its search state. Busy
@@ -209,16 +210,28 @@
         // Incremented on every query change so that only the newest lookup may publish matches.
         int queryVersion;
 
-        /// <summary>
-        /// Each call takes a fresh version number. For example, typing "ma" and then "mai" starts
-        /// lookups 1 and 2; if the reply to 1 arrives last, it sees queryVersion 2 and is dropped.
-        /// A blank query clears the matches at once and, because it also bumps the version, any
-        /// lookup still pending is ignored.
+        int minimumQueryLength = 3;
+        /// <summary>
+        /// Queries whose trimmed text is shorter than this are treated like a blank query: no
+        /// lookup is started and the match list is cleared. Values below 1 are stored as 1.
+        /// </summary>
+        public int MinimumQueryLength
+        {
+            get => minimumQueryLength;
+            set => minimumQueryLength = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Each call takes a fresh version number. For example, typing "mai" and then "main" starts
+        /// two lookups; if the reply to the first arrives last, it sees the newer queryVersion and
+        /// is dropped. A blank query, or one shorter than MinimumQueryLength once trimmed, clears
+        /// the matches at once and, because it also bumps the version, any lookup still pending is
+        /// ignored.
         /// </summary>
         public void PickupLocationQueryChanged(string value)
         {
             var version = ++queryVersion;
-            if (string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrWhiteSpace(value) || value.Trim().Length < MinimumQueryLength)
             {
                 PickupPlaceMatches = new List<Mivolin.App.PlaceMatch>();
                 ShowPickupPlaceMatches = false;
